The shipyard panel lets its selection and side panel drift out of date after a turn ends or a build starts. The item list is rebuilt, but the side panel is not. A build that finished during the turn still shows the under-construction view. A shipyard the player no longer owns can stay selected and keep driving the ship list. Opening the panel with no shipyards leaves a stale selection behind. After every rebuild, the selection should be a shipyard the player still owns, or nothing, and the side panel should match that shipyard's current build queue.

The list is rebuilt in three situations: on enable, on ShipyardBuildStart and on TurnProcessingComplete. The two event handlers are overloads of updateList that only call the parameterless updateList. That method clears the old items and creates one item per shipyard that getShipyards reports for the local player's faction. Its own comment says the current selection is left unchanged, and that is the whole problem. Nothing after an event-driven rebuild looks at selectedShipyard or at which side panel is showing.

selectShipyard is the only place that decides the side panel. If getBuildOrder() is non-null it shows the under-construction view. Otherwise it shows the ship list, calls shipyardShipList.updateList and calls shipyardController.updateNoneAvailable. Because the events never reach selectShipyard, the panel keeps whatever state it had before the turn. Take a player with shipyards A and B, where B is selected and building. The turn completes and the build finishes, so B's build order is now null. The list is recreated, and B is probably highlighted again because items compare themselves with selectedShipyard. The underConstructionController, however, stays active and still presents a build that no longer exists. With the fix, selectShipyard(B) runs again, sees the null build order, and switches to the ship list.

The second case is worse. Suppose B is captured or destroyed during the turn. getShipyards no longer returns it, so no item for B exists, but selectedShipyard still holds B. ShipyardShipList reads selectedShipyard.getBuildData, and ShipyardController reads getHeightViewModifier and getLocation from the selected shipyard. So the panel would happily offer to build at a yard the player has lost, with no highlighted item in the list. The fix sees that B is missing from the rebuilt list and falls back to the first item, A, by calling its clickHandler. OnEnable already does exactly that, so the behaviour stays familiar.

The third gap sits in OnEnable. When the player owns no shipyards, the Count check simply skips the click. Whatever shipyard was selected the last time the panel was open survives, even though both side panels are hidden. It is cheap to clear selectedShipyard to null there, so getSelectedShipyard no longer hands out a shipyard that is not listed. I keep the existing behaviour of selecting the first item on open when shipyards exist; only the empty branch is new.

For the event path I want one routine that takes the freshly rebuilt list and settles the selection. To know whether the old selection survived, I need the shipyards in list order. The cheapest source is the tmpPlayerShipyards list that updateList already builds. updateList therefore now returns it, and I note in its comment that the order matches listedItems. It is private, and the only other caller, OnEnable, can ignore the return value. Because the orders match, index i in the shipyards corresponds to listedItems[i]. I do not need to reach into ShipyardListItem for the shipyard it holds, which would mean depending on a member of another class.

The matching uses reference equality (==), not IndexOf, which would go through Equals. ShipyardListItem probably highlights by comparing selectedShipyard == shipyard, so the selection check and the highlight agree on what "the same shipyard" means. A null selectedShipyard never matches, because the rebuilt list holds real shipyards, so an unset selection falls through to the first-item fallback.

There are three outcomes. If the shipyard is still there, I call selectShipyard with it again, which refreshes every item's highlight and picks the panel from the current build order. If it is gone and items exist, I click the first item, the same way OnEnable does. If no items exist at all, I clear selectedShipyard and hide both shipListContainer and the under-construction view. I cannot call selectShipyard(null) here, because its comment says it expects a non-null shipyard and it reads getBuildOrder straight away.

The listeners are attached in Start and detached only in OnDestroy, so they also fire while the panel is closed. Showing or hiding side panels then would be wasted work. It could also make selectShipyard push data into the ship list for a panel nobody sees. So the new routine returns early when the behaviour is not isActiveAndEnabled. That is safe because OnEnable rebuilds the list and reselects anyway when the panel opens again. The list rebuild itself still happens while closed, as it does today; changing that is outside this fix.

I considered refreshing the panel inside the parameterless updateList itself, but OnEnable calls it before it hides the template and both side panels. A refresh at that point would be undone immediately, or would fight with the first-item click that follows. Keeping the selection step in the event handlers leaves the OnEnable sequence as it is. Another option was to always jump to the first shipyard after each turn, like OnEnable. That would throw away the player's choice every turn, which is exactly what a stable selection should avoid.

There is one redundancy to accept. After a build starts, ShipyardController already calls selectShipyard with the selected shipyard. The ShipyardBuildStart handler now does the same thing once more, so underConstructionController.init may run twice for the same shipyard. That looks harmless, since init is already called whenever a shipyard with a build order is selected, but it is worth checking that init does not register anything cumulative. The class header comment and the comment in Start both describe the events as only rebuilding the list. I update both so they say the selection is brought up to date too.

One caller-visible difference follows. getSelectedShipyard and selectedShipyard can now be null when the player owns no shipyards, where before they held a stale shipyard. The callers that dereference it probably run only from controls inside the side panels, which are hidden in that state, so they should never see the null.

Tests should cover three cases after TurnProcessingComplete: a surviving selected shipyard whose build order went from non-null to null ends on the ship list; a selected shipyard missing from getShipyards ends with the first listed shipyard selected; and an empty result leaves selectedShipyard null with both side panels inactive. Firing the events while the panel is disabled should change neither the selection nor the panels' active state. Enabling with no shipyards should clear a previously set selection.

@@ -3,7 +3,9 @@
  * panel beside it between the buildable ship list and the under-construction view for the selected
  * one. The list is rebuilt from scratch on enable, when a build starts and after each turn.
  * Selecting an item stores the shipyard in selectedShipyard, which ShipyardController and
- * UnderConstructionController read back.
+ * UnderConstructionController read back. After a rebuild driven by an event, the selection is
+ * kept while the shipyard is still owned, otherwise the first shipyard is selected, or the
+ * selection is cleared when none remain, and the side panel follows it.
  */
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.GameState;
@@ -33,7 +35,8 @@
         private void Start()
         {
             // Both events are routed to updateList through the overloads below, which match each
-            // event's argument type.
+            // event's argument type; each rebuilds the list and then brings the selection and the
+            // side panel up to date.
             SupervisorService.GetInstance().events.ShipyardBuildStart += updateList;
             SupervisorService.GetInstance().events.TurnProcessingComplete += updateList;
         }
@@ -60,6 +63,12 @@
             {
                 listedItems[0].clickHandler();
             }
+            else
+            {
+                // With no shipyards there is nothing to select, so drop any shipyard kept from
+                // the last time the panel was open.
+                selectedShipyard = null;
+            }
         }
 
         /// <summary>
@@ -98,19 +107,20 @@
 
         private void updateList(object sender, GameEventArgs e)
         {
-            updateList();
+            refreshSelection(updateList());
         }
 
         private void updateList(object sender, GameEventShipyardArgs e)
         {
-            updateList();
+            refreshSelection(updateList());
         }
 
         /// <summary>
         /// Destroys the existing items and creates one new item from the template for each player
-        /// shipyard; the current selection is left unchanged.
-        /// </summary>
-        private void updateList()
+        /// shipyard; the current selection is left unchanged. Returns the shipyards in the same
+        /// order as listedItems.
+        /// </summary>
+        private List<IShipyard> updateList()
         {
             clearList();
 
@@ -124,6 +134,51 @@
                 newAsteroidListItem.init(this, tmpPlayerShipyards[i]);
 
                 listedItems.Add(newAsteroidListItem);
+            }
+
+            return tmpPlayerShipyards;
+        }
+
+        /// <summary>
+        /// Brings the selection and the side panel back in line with a freshly rebuilt list. A
+        /// shipyard that is still listed is selected again so the panel follows its current build
+        /// order; otherwise the first item is selected, or the selection is cleared and both side
+        /// panels are hidden when there are no shipyards.
+        /// </summary>
+        private void refreshSelection(List<IShipyard> shipyards)
+        {
+            // While the panel is closed there is nothing to show; OnEnable selects again on open.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            int selectedIndex = -1;
+            for (int i = 0; i < shipyards.Count; i++)
+            {
+                if (shipyards[i] == selectedShipyard)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            if (selectedIndex >= 0)
+            {
+                // Still owned: select it again so the highlight and the side panel match its
+                // current build order.
+                selectShipyard(shipyards[selectedIndex]);
+            }
+            else if (listedItems.Count > 0)
+            {
+                // Lost or never set: fall back to the first shipyard, as OnEnable does.
+                listedItems[0].clickHandler();
+            }
+            else
+            {
+                selectedShipyard = null;
+                shipListContainer.SetActive(false);
+                underConstructionController.gameObject.SetActive(false);
             }
         }
 
